The grid's per-row work (filling, amount conversion, FindRows, merged-range listing and CFlex numbering) runs on every screen, often over hundreds of rows. These tests only ever use two to four rows. A grid that turned a long run of equal cells into many blocks, or whose numbering drifted once hidden rows are spread through a big grid, would still pass. I want each of these paths checked at a realistic, screen-sized row count, with exact expected values, so that work on their speed cannot quietly change what they return.

These tests describe the grid's row-by-row behaviour only at toy sizes. The ArrayList fill in the table test uses one row. The merged-range test uses three data rows. The numbering test hides one row out of four. Those are exactly the paths that someone tuning the grid for speed would touch: conversion per cell, scanning for merged blocks, walking rows to number them, and matching text in FindRows. A change that keeps two-row results right but goes wrong on longer runs would pass.

I don't want timing assertions. They would be flaky on a shared test machine and say nothing about correctness. Instead I'll run the same paths over a few hundred generated rows and assert every value exactly. Any rewrite of those loops then has to produce identical output at scale. A single constant keeps the size in one place. A small helper builds an ArrayList of string-array rows, one per number from 1 to that constant. The existing tests already show that FillGrid accepts a list of string arrays and that refilling replaces the earlier rows.

With the constant set to 500, the table test refills its ITEM_CODE/NAME1/PRICE grid with rows like "I25", "Item 25", "25". The existing test already establishes that amount cells come back as doubles. So column 2 must read 1.0 through 500.0, and Rows.Count minus the header must be 500. For FindRows, "Item 25" has to return row 25 alone and not rows 250 to 259. That is the whole-text rule the test already states, now with plenty of near misses around it. An upper-case "ITEM 500" must find the last row, which also covers the case-insensitivity rule at the far end.

For merged ranges, I refill the Free-merging grid with rows "A" + i, "B" + i, "1". Columns 0 and 1 never allow vertical merging. In row 1 the two cells differ, so nothing merges there. Column 2 is a run of 500 equal cells. The expected list is therefore the header block plus one range from (1, 2) to (500, 2), and onlyFixed still yields just the header. The present test asserts the same shape for a run of three. Refilling may hand back fresh Row objects, so I set AllowMerging on rows 0 and 1 and on column 2 again before reading. That keeps the assertion independent of whether the flags survive a refill. The header keeps "Sales", "Sales", as the first fill in that test already shows FillGrid leaving row 0 alone.

For numbering, I use a separate FLAG/NO grid with 501 rows, hiding every even data row. With false, the existing example gives "1", null, "2", "3" for rows 1 to 4 when row 2 is hidden. By the same rule, odd row r gets (r + 1) / 2 and even rows stay null. Row 3 reads "2", row 499 reads "250", and row 500 stays null. With true, every row r reads r. I build the expected sequences with Enumerable.Range so the rule reads directly in the assertion rather than as a 500-element literal.

A few details need care. Assert.Equal compares an IEnumerable<object> against the object[] from Values. The generic overload infers object and compares boxed doubles and strings by value, just as the existing doubles check does. The ternary casts the string branch to object so that the sequence holds objects, like the values it is compared with. i.ToString() on an integer has no culture surprises, so the amount parse of "500" is unambiguous.

I'm not changing any existing assertion. The new checks come after the small-case ones in the same tests. This keeps each test's story intact and reuses its grid setup, and the new numbering grid keeps the hidden-row-2 example unaffected. None of the new cases touch the database beyond what the table test already reads, so the extra cost is only the in-memory fills.

What these cases pin down: amount conversion for every row of a large fill, exact whole-text matching among many similar names, one merged block for a long run of equal cells, and numbering that skips or includes hidden rows consistently across the whole grid.

@@ -47,6 +47,16 @@
             return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, col]).ToArray();
         }
 
+        // A screen-sized row count, so the grid's per-row work is checked at a realistic size
+        // rather than over two or three rows.
+        private const int Many = 500;
+
+        // One row per number from 1 to Many, each built by the given function.
+        private static ArrayList ManyRows(Func<int, string[]> row)
+        {
+            return new ArrayList(Enumerable.Range(1, Many).Select(row).ToArray());
+        }
+
         [Fact]
         public void FillGridDTHoldsTheQueryRowsAndTurnsFormatMarkersIntoFormats()
         {
@@ -140,6 +150,14 @@
             // be read as an amount and becomes 0.0.
             grid.FillGrid(new ArrayList { new[] { "I009", "Tea", "abc" } });
             Assert.Equal(new object[] { 0.0 }, Values(grid, 2));
+
+            // At a realistic size every amount is still converted, and FindRows still needs the
+            // whole text, so "Item 25" finds row 25 alone and not rows 250 to 259.
+            grid.FillGrid(ManyRows(i => new[] { "I" + i, "Item " + i, i.ToString() }));
+            Assert.Equal(Many, grid.Rows.Count - 1);
+            Assert.Equal(Enumerable.Range(1, Many).Select(i => (object)(double)i), Values(grid, 2));
+            Assert.Equal(new[] { 25 }, grid.FindRows("NAME1", "Item 25").Cast<Row>().Select(r => r.Index));
+            Assert.Equal(new[] { Many }, grid.FindRows("NAME1", "ITEM " + Many).Cast<Row>().Select(r => r.Index));
         }
 
         [Fact]
@@ -187,6 +205,13 @@
             // Each merged block appears once, as a whole range, even though it covers several
             // cells.
             Assert.Equal(new[] { header, grid.GetCellRange(1, 0, 1, 1), grid.GetCellRange(1, 2, 3, 2) }, grid.GetMergedRanges());
+            Assert.Equal(new[] { header }, grid.GetMergedRanges(onlyFixed: true));
+
+            // A long run of equal cells is still a single block, however many rows it covers.
+            grid.FillGrid(ManyRows(i => new[] { "A" + i, "B" + i, "1" }));
+            grid.Rows[0].AllowMerging = grid.Rows[1].AllowMerging = true;
+            grid.Cols[2].AllowMerging = true;
+            Assert.Equal(new[] { header, grid.GetCellRange(1, 2, Many, 2) }, grid.GetMergedRanges());
             Assert.Equal(new[] { header }, grid.GetMergedRanges(onlyFixed: true));
         }
 
@@ -227,6 +252,19 @@
             Assert.Equal(new object[] { "1", null, "2", "3" }, Values(grid, 1));
             CFlex.Gs_Write_No(grid, 1, true);
             Assert.Equal(new object[] { "1", "2", "3", "4" }, Values(grid, 1));
+
+            // On a screen-sized grid with every second row hidden, false numbers only the odd
+            // rows (row 3 reads "2") and true numbers every row by its index.
+            var many = Grid("FLAG", "NO");
+            many.Rows.Count = Many + 1;
+            for (int r = 2; r <= Many; r += 2)
+            {
+                many.Rows[r].Visible = false;
+            }
+            CFlex.Gs_Write_No(many, 1, false);
+            Assert.Equal(Enumerable.Range(1, Many).Select(r => r % 2 == 1 ? (object)((r + 1) / 2).ToString() : null), Values(many, 1));
+            CFlex.Gs_Write_No(many, 1, true);
+            Assert.Equal(Enumerable.Range(1, Many).Select(r => (object)r.ToString()), Values(many, 1));
         }
 
         [Fact]
